A user-defined statistic item on the medical record quality page cannot be renamed. Changing a saved item uses its name only to find it, so a misspelt or outdated name means saving again under a new name and deleting the old one, which can leave two copies or none. Users should be able to rename a saved item in one step with its contents kept. The page script needs to learn whether the rename worked, the name was unusable or already taken, or the item no longer exists. Existing calls must behave as before.

The saved statistic items are identified by four values: subSysId, sStatID, sItemID and hospitalID. Update_G_S_Stat_User puts all four into sWher as conditions, while the hashtable beside it carries content such as sWhere, sgroup and Sorder. So the name of an item is used to find the row and is never something the page can change. Get and Delete take the same four values and likewise offer no second name.

That leaves a user with a wrongly named item only a detour: save the same contents under the new name, then call Delete_G_S_Stat_User for the old one. Those are two separate requests from the browser. If the second fails, both names remain; if the script deletes first and the save fails, the item is gone. Neither outcome is acceptable for what the user sees as correcting a label.

A concrete case shows why the present update cannot be bent to this. Take an item saved as 月度质控 that should be called 季度质控. If the script passes the new name to Update_G_S_Stat_User, the third condition becomes sItemID='季度质控', which matches nothing when no such item exists. If it passes the old name, the condition is sItemID='月度质控', the right row is found, and its name stays as it is.

I want a separate Ajax method that takes both names, Rename_G_S_Stat_User. For the same example it puts sItemID with the value 季度质控 into the hashtable and keeps sItemID='月度质控' among the conditions. One call to Stat_OBill.Update_G_S_Stat_User then changes the name in place, and whatever else the row holds is not touched because no other key is in the hashtable.

This relies on the business layer writing whichever keys the hashtable holds. That is probably so, since the update already hands it a loose set of column names and values, but it still has to be checked that it does not treat sItemID specially. If it does, the rename comes back as failed rather than doing something half-way, as long as the layer reports false.

I prefer this over adding an optional new name to Update_G_S_Stat_User. The script calls that method by position through the AjaxPro proxy, and a changed parameter list would change the proxy as well. It would also mix two intentions, since saving edited contents should not have to decide whether a name is free. Doing save and delete on the server would shorten the gap between the two steps but not close it, and the save would have to carry every content column across.

A plain bool would fit the neighbouring methods, but it is not enough here. A user who picks a name already in use needs to choose another, while a user whose item was deleted in another window needs to reload. So the method returns a number, with public constants for each outcome that the markup can also write into its script. I make success 1 and not zero or null, because a failed Ajax call probably leaves the script with an empty value, and that must never read as success.

The new name is trimmed first, because a stray space typed at the end would otherwise produce an item that looks identical in the list. An empty result is refused with RenameBadName. So is -1, which InsertDDL gives to the 请选择 entry: an item with that name would have the same value in the list as the prompt that means nothing is chosen. Since the rule now depends on that value, I keep it in one constant, NoItemValue, used by both InsertDDL and the name check. The value itself stays -1.

Next comes the question of whether the old item still exists. Without it, an update that matches no rows might still be reported as success, depending on how the business layer treats a row count of zero. A small helper, ItemExists, calls the same Stat_OBill.Get_G_S_Stat_User lookup that the page already uses and tests for at least one row. A null table counts as not found. If the script sends -1 because nothing was selected, the lookup should find nothing and the answer is RenameNotFound.

Then the target name must be free. Asking to rename 月度质控 to 季度质控 while an item of that second name is saved returns RenameNameTaken and leaves both alone. The lookup uses the same subsystem, statistic and hospital, so an equal name under another hospital does not block the rename.

Two names that are close to each other need care. If the trimmed new name equals the old one, there is nothing to write and the method reports RenameDone. If they differ only in letter case, as with icu and ICU, a database that compares without regard to case would find the item itself and call the name taken. I therefore skip the taken check for that case, so a user can correct capitals. On a database that does distinguish case, the table's key probably rejects a clash, which is worth confirming.

There remains a short interval between the lookups and the update in which another user could save the same name. Closing it would need a transaction in the business layer, beyond what this page controls, and a key on the four columns would probably stop the duplicate. I accept that interval; the old row is never removed ahead of the new name being written, so the contents are not at risk.

Update and rename must find rows in exactly the same way, so the four conditions move into ItemKeyWhere and both use it. It keeps the column names, their order and the SqlText treatment, so an item named a'b still gives sItemID='a''b'. The new method also makes the same IsSessionHospital check as its neighbours and answers RenameFailed when that does not hold. The opening comment has to mention the rename and its return value, since it lists what the methods do and what they return on that failure.

The page does not offer the action by itself: its script still has to call the method and change the text and value of the option in DDL_SItemID, or reload. The existing test that gets the page and looks for the link to the insert page should be unaffected, as no output changes. New tests should pin down a successful rename with title and conditions intact, a taken name with both items unchanged, a missing item, blank and -1 names, a change of capitals only, and an ordinary update that still hits the same row.

@@ -1,10 +1,12 @@
 /*
  * Sets up the medical record quality statistics page and offers AjaxPro methods for the
- * second-level class lookup and for saving, changing, reading and deleting user-defined statistic
+ * second-level class lookup and for saving, changing, renaming, reading and deleting
+ * user-defined statistic
  * items under subsystem EMRQC. Page_Load reads ConfigFlag and SItemID from the query string on
  * every request, but binds the hospital and the saved-item list on first load only. The item
  * methods check hospitalID with HisLogin.IsSessionHospital before calling Stat_OBill, and return
- * false or null when that check fails.
+ * false or null when that check fails. Rename returns one of the Rename... codes instead, and
+ * RenameFailed when that check fails.
  */
 using System;
 using System.Data;
@@ -20,6 +22,26 @@
         public string ConfigFlag = "1";
         public string SItemID = "";
         public string strHospitalID = "";
+
+        /// <summary>
+        /// Value of the placeholder entry in the drop-down lists; no saved item may be named so.
+        /// </summary>
+        private const string NoItemValue = "-1";
+
+        #region 重命名结果
+        // Results of Rename_G_S_Stat_User, as the page script receives them.
+
+        /// <summary>The hospital does not match the session, or the update did not succeed.</summary>
+        public const int RenameFailed = 0;
+        /// <summary>The item now carries the new name.</summary>
+        public const int RenameDone = 1;
+        /// <summary>The new name is blank or equals the placeholder value.</summary>
+        public const int RenameBadName = 2;
+        /// <summary>Another item is already saved under the new name.</summary>
+        public const int RenameNameTaken = 3;
+        /// <summary>No item is saved under the old name.</summary>
+        public const int RenameNotFound = 4;
+        #endregion
 
         #region Page_Load
         /// <summary>
@@ -88,7 +110,7 @@
         #region 插入下拉框
         protected void InsertDDL(DropDownList ddl, string text)
         {
-            ddl.Items.Insert(0, new ListItem(text, "-1"));
+            ddl.Items.Insert(0, new ListItem(text, NoItemValue));
         }
         #endregion
 
@@ -124,9 +146,41 @@
             ht.Add("sWhere", swhere);
             ht.Add("sgroup", sGroup);
             ht.Add("Sorder", stat_Item);
-            string[] sWher = new string[] { "subSysId='" + SqlText(subSysId) + "'", "sStatID='" + SqlText(sStatID) + "'", "sItemID='" + SqlText(sItemID) + "'", "hospitalID='" + SqlText(hospitalID) + "'" };
+            string[] sWher = ItemKeyWhere(subSysId, sStatID, sItemID, hospitalID);
 
             return Stat_OBill.Update_G_S_Stat_User(ht, sWher);
+        }
+
+        /// <summary>
+        /// 重命名统计项，其余内容保持不变
+        /// </summary>
+        /// <param name="subSysId">子系统编码</param>
+        /// <param name="sStatID">统计编码</param>
+        /// <param name="sItemID">原统计项名称</param>
+        /// <param name="newItemID">新统计项名称</param>
+        /// <param name="hospitalID">医疗机构编码</param>
+        /// <returns>重命名结果</returns>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public int Rename_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string newItemID, string hospitalID)
+        {
+            if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return RenameFailed;
+
+            string newName = newItemID == null ? "" : newItemID.Trim();
+            if (newName.Length == 0 || newName == NoItemValue) return RenameBadName;
+            if (!ItemExists(subSysId, sStatID, sItemID, hospitalID)) return RenameNotFound;
+            if (newName == sItemID) return RenameDone;
+
+            // When only the letter case changes, the lookup may find the item itself, so the new
+            // name is not treated as taken.
+            bool caseOnly = string.Equals(newName, sItemID, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && ItemExists(subSysId, sStatID, newName, hospitalID)) return RenameNameTaken;
+
+            // Only the name is set; the row is still matched on the old name.
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            ht.Add("sItemID", newName);
+            string[] sWher = ItemKeyWhere(subSysId, sStatID, sItemID, hospitalID);
+
+            return Stat_OBill.Update_G_S_Stat_User(ht, sWher) ? RenameDone : RenameFailed;
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
@@ -136,6 +190,15 @@
             return Stat_OBill.Get_G_S_Stat_User(hospitalID, subSysId, sStatID, sItemID);
         }
 
+        /// <summary>
+        /// True when at least one row is saved under the four key values.
+        /// </summary>
+        private static bool ItemExists(string subSysId, string sStatID, string sItemID, string hospitalID)
+        {
+            DataTable dt = Stat_OBill.Get_G_S_Stat_User(hospitalID, subSysId, sStatID, sItemID);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public bool Delete_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string hospitalID)
         {
@@ -145,6 +208,20 @@
         #endregion
 
         /// <summary>
+        /// Conditions on the four key columns that identify one saved item.
+        /// </summary>
+        private static string[] ItemKeyWhere(string subSysId, string sStatID, string sItemID, string hospitalID)
+        {
+            return new string[]
+            {
+                "subSysId='" + SqlText(subSysId) + "'",
+                "sStatID='" + SqlText(sStatID) + "'",
+                "sItemID='" + SqlText(sItemID) + "'",
+                "hospitalID='" + SqlText(hospitalID) + "'"
+            };
+        }
+
+        /// <summary>
         /// Null becomes an empty string and each single quote is doubled, so a'b becomes a''b.
         /// </summary>
         private static string SqlText(string value)
